Once an alert reaches High, its actions run again on every completed trace for as long as the level stays High. There is no way for someone who has already seen the alert to say so and stop the repeats. The result is a steady stream of repeated notifications or log writes during a long incident.

Users need to be able to acknowledge a High alert. Its actions should then stop until the level changes, and the acknowledgement should appear in the alert's log. Any later change of level should re-arm the actions. Nothing else should change: alerts that are never acknowledged keep their current behaviour.

Today `NewTrace` feeds each sample to every condition and takes the highest condition state as `Level`. When that level differs from the previous one, it logs an entry and raises `AlertHandler`. Then, whenever the level is `AlertLevel.High`, it calls `PerformAction(level, changed, args)` on every action. The comment there says this directly: actions run on every trace while High, and `changed` is true only on the trace that raised the level. The file has no state that could suppress this. A sustained High condition therefore fires every action once per trace until the conditions fall back, and nothing a user does can stop it.

What is missing is an acknowledgement. It belongs to the alert itself, because the alert owns both the level and the log, and its lock already serialises every evaluation. One boolean beside `Level` is enough to record it. Actions run only when the level is High and that flag is not set. I expose the flag as a read-only `Acknowledged` property, so a UI can show the state, and give it a private setter like `Level`.

The flag is set through a public `Acknowledge(DateTime at)` method. I take the time as a parameter rather than reading the clock, because every other log entry in this class is stamped with the trace's own date (`args.TraceDate`). The caller can then decide which clock the acknowledgement belongs to. The method takes `lock (log)`, the same lock `NewTrace` holds for the whole evaluation. An acknowledgement therefore cannot land halfway through a trace, between the level calculation and the action loop.

The method only does something when `Level` is High and the alert is not already acknowledged. Only a High level runs actions, so acknowledging Low or Medium would have no meaning. It would also leave a stale flag behind, except that any later change of level clears it anyway. In the other cases the method returns false and logs nothing, so a double click or two users acknowledging at once produce a single log entry. On success it adds an `AlertLogEntryModel` stamped with the given time, the current level and the text "Acknowledged", and returns true. That uses the same constructor shape the file already uses for level changes.

I do not raise `AlertHandler` for an acknowledgement. That delegate is declared elsewhere as `(Alert alert, AlertLevel logEvent, DateTime at)`, and its subscribers probably treat every call as a change of level. Firing it with an unchanged High would look like a second rise. The acknowledgement is visible through the log and the property, which is enough for a UI that already reads `GetLogEntries`.

Clearing is the other half. In `NewTrace`, the existing `if (changed)` block is the natural place to reset the flag, and I do it first in that block, before the log entry and the handler. Any change of level re-arms the actions: a drop from High to Medium or Low, and equally a later rise back to High. An acknowledgement therefore covers only the High episode it was given in. The reset comes before the handler call, so the alert is already consistent if the handler throws and the catch hands the exception to `OnError`. I also extend the comment in that catch to say an acknowledgement may already be cleared, as `Level` may already hold its new value. `Start` also clears the flag next to its `Level = AlertLevel.Low` reset, so a restarted alert never begins acknowledged.

One alternative the code suggests is to keep running actions but pass them something, for example `changed`, and let each action decide. That spreads the policy across every `AlertAction` and gains nothing, since the goal is that none of them fire. Another is to put a JSON setting on the alert, such as a repeat interval. That is a configuration feature rather than a user's response to a live alert, and it would touch the stored format that `Load` reads. The acknowledgement is purely runtime state, so `Load` and the JSON stay as they are, and so does what `HardCollector` and the tests get from `Alert.Load`.

Here is an example with one condition that goes High. Trace 1 gives level High; `changed` is true, the entry is logged, the handler fires and every action runs with `changed` true, exactly as today. `Acknowledge(t)` then returns true and logs "Acknowledged" at High. Trace 2 is still High, so `changed` is false. Today every action would run again with `changed` false; now the loop is skipped. Trace 3 drops to Low, which logs the change and clears the flag. Trace 4 is High again, so the actions run with `changed` true, just as they would have without any acknowledgement.

A second case: calling `Acknowledge` while the level is Medium returns false and adds no entry, and trace behaviour is unchanged. Calling it twice during one High episode gives true and then false, with a single log entry.

The comments need to match. The file header and the class summary both describe actions as running while High, and each needs the acknowledgement condition added. The header's remark about the lock also now covers acknowledgements, not only concurrent traces. The field comment on `log` lists what its lock guards, so acknowledgements go into that list. The comment above the action loop gains "and not acknowledged". The class summary's "each change of level is logged and raised" becomes a statement that changes and acknowledgements are logged but only changes are raised.

A test should pin down four things. Actions stop after an acknowledgement while High and resume with `changed` true after a drop and a rise. `Acknowledge` returns false, with no log entry, when the level is not High or is already acknowledged. `Start` clears the flag. Finally, an alert that is never acknowledged runs its actions on every High trace as before, which is the compatibility guarantee for existing users and the `LogToFile` test path.

@@ -3,8 +3,9 @@
  * action by matching its TypeID against the assembly's concrete types and fills its [Setting]
  * properties from the JSON. Start must run before traces arrive: it resets the level and starts
  * conditions, then actions. NewTrace feeds the sample to every condition, takes the highest state
- * as the level, logs and raises a change, and runs actions while High. It holds the log lock
- * throughout, which also keeps concurrent traces from interleaving.
+ * as the level, logs and raises a change, and runs actions while High unless the alert has been
+ * acknowledged; any change of level clears the acknowledgement. It holds the log lock throughout,
+ * which also keeps concurrent traces and acknowledgements from interleaving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 {
     /// <summary>
     /// A named set of conditions and actions of a collector. Its level is the highest of its
-    /// conditions'; while it is High its actions run. Each change of level is logged and raised.
+    /// conditions'; while it is High its actions run until a user acknowledges it. Each change of
+    /// level and each acknowledgement is logged; only a change of level is raised.
     /// </summary>
     public class Alert : IAlertLogSource
     {
         /// <summary>
-        /// Its lock guards both the entries and each whole NewTrace evaluation.
+        /// Its lock guards the entries, each whole NewTrace evaluation and each acknowledgement.
         /// </summary>
         private readonly List<AlertLogEntryModel> log = new List<AlertLogEntryModel>();
 
@@ -37,6 +39,12 @@
         public List<AlertAction> Actions { get; } = new List<AlertAction>();
 
         public AlertLevel Level { get; private set; }
+
+        /// <summary>
+        /// True once the current High level has been acknowledged; its actions then stop running
+        /// until the level changes. Cleared by Start and by every change of level.
+        /// </summary>
+        public bool Acknowledged { get; private set; }
 
         public event AlertHandler AlertHandler;
 
@@ -119,6 +127,7 @@
             // Conditions are started before actions, so actions see conditions that are already
             // running.
             Level = AlertLevel.Low;
+            Acknowledged = false;
             foreach (AlertCondition condition in Conditions)
             {
                 condition.Start(collector, host);
@@ -165,6 +174,9 @@
 
                     if (changed)
                     {
+                        // A new level re-arms the actions: an acknowledgement holds only for the
+                        // High level it was given at.
+                        Acknowledged = false;
                         // The log text names the types of the conditions now at the new level,
                         // joined with ", ".
                         string text = string.Join(", ", Conditions.Where(c => c.CurrentConditionState == level).Select(c => c.TypeName));
@@ -174,9 +186,9 @@
                         AlertHandler?.Invoke(this, level, args.TraceDate);
                     }
 
-                    // Actions run on every trace while High; changed is true only on the trace
-                    // that raised the level.
-                    if (level == AlertLevel.High)
+                    // Actions run on every trace while High and not acknowledged; changed is true
+                    // only on the trace that raised the level.
+                    if (level == AlertLevel.High && !Acknowledged)
                     {
                         foreach (AlertAction action in Actions)
                         {
@@ -187,9 +199,30 @@
                 catch (Exception e)
                 {
                     // An exception skips the rest of this trace's conditions or actions, but Level
-                    // may already hold the new value.
+                    // may already hold the new value and an acknowledgement may already be cleared.
                     OnError(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the alert at the given time so its actions stop running while it stays
+        /// High. Gives false, and logs nothing, when the alert is not High or is already
+        /// acknowledged; otherwise logs the acknowledgement at the current level and gives true.
+        /// </summary>
+        public bool Acknowledge(DateTime at)
+        {
+            lock (log)
+            {
+                // Only a High level runs actions, so only it can be acknowledged.
+                if (Level != AlertLevel.High || Acknowledged)
+                {
+                    return false;
+                }
+
+                Acknowledged = true;
+                log.Add(new AlertLogEntryModel(at, Level, "Acknowledged"));
+                return true;
             }
         }
 
